When a data upload for several publications goes wrong partway, there is no way to learn which publications did not get through. The job reports the exception, but not which publication it belongs to, so the only recovery is to build and send everything again, including data that has already arrived.

After a job has ended, callers should be able to ask which publications it did not complete, and to get a fresh job covering only those, with the same credentials and the same full or short setting. When nothing is left, they should get no job. Existing callers must work as before.

This job takes an array of pubIDs and queues one upload task per publication, with the pubID kept in the task's Tag. When a task finishes, the web service is asked to save the data, the zip is deleted, and a final upload also sets FinalDataSend locally. So each publication succeeds or fails separately, yet the object that runs all of them keeps no record of how far each one got.

The gap shows in the catch block. Whatever fails there goes out through OnError as a JobErrorArgs built from the exception alone, and the pubID is not part of it. A handler learns that something broke but not for which publication. The fields don't help either: the job holds the auth header, the service and the final flag, but no memory of the pubIDs it was given.

Take a final job for publications 3, 7 and 9, where 3 and 9 go through and the save for 7 throws. Today the caller gets one exception and has nothing to ask. To be safe it has to construct another job for 3, 7 and 9, which writes and uploads three packages again although only one is needed. With the record in place, the job answers with an array holding just 7, and the follow-up job it builds contains one task.

I want the record to list what is unfinished rather than what has failed. A list of failures filled in the catch block would look more direct, but it would only know about errors raised while a finished task is being processed. A transfer that breaks earlier probably never reaches that code, so its publication would be missing from such a list. Starting with every queued pubID and striking out the completed ones covers both cases without having to know where the failure happened.

The place of the strike-out matters on both sides. It has to come after the local state update, because a final publication whose data is saved but whose FinalDataSend mark failed is not done, and the caller should still see it. It also has to come before base.OnTaskFinished, since that call probably leads to the handlers that announce the end of the job. If the pubID were removed afterwards, a handler asking at that moment would still find the last publication among the unfinished ones.

One consequence is that a publication which fails only at the local step is uploaded and saved a second time by the follow-up job. That already happens when a caller rebuilds the whole job, so it is no new kind of request, only fewer of them. Whether the service treats a repeated final save as harmless still has to be checked, but nothing here makes that question worse.

Returning the pubIDs would be enough for a caller that still has the credentials and the flag at hand. I also want the job to build its own successor, because it already holds both. The program has one caller that passes an e-mail address and another that uses the constructor without credentials and casts the event sender back to this class, where only the job itself is at hand. The successor therefore goes through the matching public constructor: a null auth header leads to the two-argument form, anything else to the form with Email and Password.

When everything has gone through, I return null instead of a job without tasks. An empty job has no task that could ever finish, so a caller waiting for its end might wait in vain, and null is easy to test. The comment also has to say that the method is meant for a job that has ended, since publications still in transit count as unfinished, and that event handlers have to be attached to the new job again.

Finished tasks may well be reported on a different thread from the one that asks, so I lock the list while removing from it and while copying it out. Callers get their own array and cannot disturb the job's record. Filling the list during construction needs no lock, as nobody else has the object yet. If the same pubID is passed twice, it is recorded twice and each completed task strikes out one entry, so the count still matches the tasks. Neither constructor changes its signature, and the sequence of save, delete, state update and base call stays as it is.

A test should pin down four things: a fresh job for 3, 7 and 9 reports all three in that order; after 3 and 9 complete it reports only 7; the follow-up job holds a single task tagged 7; and once 7 completes as well, the method returns null. A failing state update on a final job deserves its own case, with the publication remaining in the list. It is also worth asking for the list from inside a handler triggered by the last task, because that guards the position of the strike-out before the base call.

@@ -3,8 +3,10 @@
  * replication package zip into a fresh temporary folder and queues an upload task tagged with that
  * pubID. When a task finishes, the web service is asked to save that publication's data, the zip
  * is deleted, and final uploads also mark the local publication FinalDataSend. The final flag
- * chooses between the full and the short package script.
+ * chooses between the full and the short package script. The job remembers which publications
+ * have not gone through all of these steps and can create a follow-up job for just those.
  */
+using System.Collections;
 using System.IO;
 
 using Zendavio.Common.Data;
@@ -27,6 +29,11 @@
         private WebUserAuthHeader authHeader = null;
         private PhoboWebService.PhoboWebService webSvc = null;
         private bool final;
+        /// <summary>
+        /// The pubIDs (int) of all queued tasks that have not been completed yet. Also used as the
+        /// lock for its own access, because tasks may finish on another thread.
+        /// </summary>
+        private ArrayList unfinishedPubIDs = new ArrayList();
 
         public PublicationDataUpload(int[] aPubIDs, bool aFinal)
         {
@@ -45,6 +52,39 @@
             Create(aPubIDs);
         }
 
+
+        /// <summary>
+        /// Returns the pubIDs, in the order they were queued, that have not gone through all steps
+        /// of this job: the upload, the save by the web service, the removal of the zip and, for
+        /// a final upload, the change of the local state to FinalDataSend.
+        /// </summary>
+        public int[] GetUnfinishedPublications()
+        {
+            lock (this.unfinishedPubIDs)
+            {
+                return (int[])this.unfinishedPubIDs.ToArray(typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new job for the unfinished publications only, with the same credentials and
+        /// the same final flag. The packages are written again. Returns null when no publication
+        /// is left.
+        /// Call it after this job has ended, because publications that are still being transferred
+        /// count as unfinished. Event handlers are not carried over to the new job.
+        /// </summary>
+        public PublicationDataUpload CreateRetryJob()
+        {
+            int[] pubIDs = GetUnfinishedPublications();
+
+            if (pubIDs.Length == 0)
+            { return null; }
+
+            if (this.authHeader == null)
+            { return new PublicationDataUpload(pubIDs, this.final); }
+
+            return new PublicationDataUpload(pubIDs, this.authHeader.Email, this.authHeader.Password, this.final);
+        }
 
         private void Create(int[] aPubIDs)
         {
@@ -78,6 +118,8 @@
                 WebSvcUploadTask uploadTask = new WebSvcUploadTask(webSvc.Url, fileName);
                 // OnTaskFinished reads the pubID back from the tag.
                 uploadTask.Tag = pubID;
+                // Stays in the list until OnTaskFinished has completed the publication.
+                this.unfinishedPubIDs.Add(pubID);
                 this.Tasks.Add(uploadTask);
             }
         }
@@ -103,10 +145,19 @@
                     DataCommon.UpdatePublicationState(pubID, enPublicationState.FinalDataSend);
                 }
 
+                // Removed before the base call, so that handlers called from there already see
+                // this publication as finished.
+                lock (this.unfinishedPubIDs)
+                {
+                    this.unfinishedPubIDs.Remove(pubID);
+                }
+
                 base.OnTaskFinished(aTask);
             }
             catch (System.Exception e)
             {
+                // Unless the base call itself failed, the publication is still unfinished here
+                // and CreateRetryJob will include it.
                 base.OnError(new JobErrorArgs(e));
             }
         }
